Once TableImage has worked out its height from layout, a Height that later arrives through a style, a binding or an animation is ignored, and the image keeps being sized to the old figure. An explicit Height should count however it is given, the next time the image is sized.

The ControlHeight getter only resolves a height while m_controlHeight is NaN. Inside that block an explicit Height already wins over the laid-out ActualHeight, but the choice is made once: as soon as anything is cached, the block is not entered again unless the Height setter writes NaN back. The Height setter hides this by writing m_controlHeight itself. That setter stands in front of base.Height, though, and a style, a binding, an animation or code holding the control as a FrameworkElement writes the inherited dependency property without passing through it.

Take a control with no Height that is laid out at 120. The first read caches 120. If a style then gives it a Height of 300, the getter still returns 120, because m_controlHeight is no longer NaN. With the condition also letting an explicit Height through, the same read returns 300. For a Height of 200 assigned through the setter, both base.Height and the cache hold 200, so the result is 200 before and after. The callers I know of that give a height assign the Height property directly, so they keep the figure they have.

I considered dropping the cache and reading ActualHeight afresh each time, but I don't want that here. When a control sizes itself to its content, the laid-out height probably follows the inner image, and feeding it back into the image's size could make the two chase each other. A cached layout height therefore stays: with no Height set, a move from 120 to 180 in layout still gives 120. Widening the one condition fixes the ignored value and leaves that alone.

The setter still has to write the cache, for a different reason than its comment gives: assigning NaN must drop the earlier height, which the getter alone would keep. Both that comment and the one on the field need to say what now holds. Nothing here makes the rule run the moment an inherited Height changes; the new value is used at the next sizing. A test should set FrameworkElement.HeightProperty after a first layout, assign a new Source, and check that the image is sized from the new height, plus the case of setting Height back to NaN.

@@ -69,8 +69,9 @@
         #region Properties
   
         /// <summary>
-        /// NaN means no height has been resolved yet. The first non-NaN result is cached and only
-        /// the Height setter replaces it afterwards.
+        /// NaN means no height has been resolved yet. A laid-out height is cached on first use and
+        /// kept until an explicit Height is given, whether through the Height setter or through the
+        /// inherited dependency property (a style, a binding or an animation).
         /// </summary>
         private double m_controlHeight = double.NaN;
         /// <summary>
@@ -81,8 +82,9 @@
             get
             {
                 // Once a value is cached, a later layout change to ActualHeight is not picked up
-                // here.
-                if (Double.IsNaN(m_controlHeight))
+                // here. An explicit Height is always read again, because it can be set without
+                // going through the Height setter of this class.
+                if (Double.IsNaN(m_controlHeight) || !double.IsNaN(Height))
                 {
                     // An explicit Height wins over the laid-out ActualHeight. A zero ActualHeight
                     // is ignored, so the value stays NaN until layout gives a positive size.
@@ -139,8 +141,8 @@
             set 
             {
                 base.Height = value; 
-                // The cache is refreshed here because the ControlHeight getter never overwrites a
-                // value it has already resolved.
+                // The cache is refreshed here so that setting NaN drops the height resolved
+                // earlier; the ControlHeight getter alone would go on returning it.
                 m_controlHeight = value;
                 // The stretch rule is reapplied as soon as the size changes.
                 UpdateStretchRule();
